The vertical offset box changes a stored scan setting without leaving any trace of what happened. Text that cannot be read becomes zero. A value is committed either when the box loses focus or after a typing pause, and nothing shows which one fired. A value that rounds to the stored one is quietly dropped, and a settings refresh can overwrite what is in the box. When an offset turns out wrong, nobody can tell how it got there. Each of these decisions should be traced with the text, the units and the before and after values. Behaviour must stay the same.

The panel has two paths that matter for diagnosis. OnSettingsUpdated converts the stored YOffset into the user's units with UnitsHelper.ToUnits and formats it with "F2". It overwrites YOffsetTextBox.Text only when the text differs from that string. YOffsetTextBox_LostFocus is the commit path. It parses the text with ParseFloat().Default(0) and converts it back with UnitsHelper.FromUnits. It compares the typed value and the stored value as two-decimal strings in display units. Only when they differ does it store the offset and call SendSettingsUpdated. Every one of these decisions is silent.

Several cases are hard to reconstruct after the fact. The box is empty or holds only a separator when focus leaves, so the parse falls back to zero and the offset is stored as 0. A typed value rounds to the same two decimals as the stored one and is discarded. A settings refresh replaces whatever the user had in the box. A commit happens twice, first on the typing pause and then on the real focus loss. The second call is probably the no-change branch, but nothing confirms it. The settings update that is sent carries only the label and the new stored value. It says nothing about the raw text, the units in force or the value before.

I want one trace line per decision, written through System.Diagnostics.Trace with a fixed category taken from the class name, so a listener can filter on it. I choose Trace over Debug because Debug calls are compiled out of release builds, and a misbehaving offset is most likely noticed in a release build. Without a listener the calls cost little, so behaviour and timing stay effectively the same. Messages are formatted with CultureInfo.InvariantCulture, so the numbers that the format call itself writes read the same on every machine, though the two-decimal strings already formatted with Culture.UICulture keep that culture. This matters because the box itself uses Culture.UICulture, and a comma decimal in a log entry is easy to misread. That formatting needs System.Globalization, and Trace needs System.Diagnostics, so both imports come in.

I considered detecting a parse failure directly with float.TryParse and logging a warning. That would second-guess ParseFloat, which probably has its own culture rules. It could flag text that ParseFloat accepts, and a deliberate "0" typed by the user is indistinguishable from a fallback anyway. Logging the raw text next to the parsed value is honest and enough: an entry that shows text '' stored as 0 explains itself.

To tell the two commit paths apart I use what is already there. TypingAssistant_TextChangedTimeout passes null as the event arguments, while a real LostFocus passes a RoutedEventArgs. The handler now reads e, but only to check it for null and label the trigger as "typing pause" or "focus loss". The comment in the timeout handler says the null arguments are harmless because the handler never reads them, which becomes false. I reword it to say the null is read only to tell the trigger apart in the trace. Passing null stays safe because nothing dereferences it.

In the commit path I read YOffsetTextBox.Text once into a local and parse that same string with the same call. I also hoist the two "F2" strings into locals, so the comparison is the one used today, written once. The store branch logs the trigger, the raw text, the typed value, the units, the converted value and the value being replaced. It logs before the assignment, so the old value is still available. A new else branch logs that the stored offset is kept, with both two-decimal strings. The store, the SendSettingsUpdated call with its label and general-format value, and the no-change rule all stay as they are.

In OnSettingsUpdated I compute the "F2" string once. Inside the existing inequality check I log the old text, the new text, the stored offset and the units, and then assign. When the text already matches, nothing is logged, because nothing happens. I read YOffset directly in the format call instead of copying it into a typed local. That way I do not need to know its exact numeric type.

Two examples show the difference, in display units. Suppose the stored offset shows as 3.00 and the user clears the box and tabs away. Today the text parses to 0, "0.00" differs from "3.00", the offset becomes 0 and the update goes out, with no record of the empty text. With the trace, an entry reads "focus loss stores text '' as 0 …" followed by the units, the converted value and "(was …)" with the old stored value. Now suppose the user types 3.004 against a stored 3.00. Both format as "3.00", so today nothing happens and nothing is said. The new else branch records that text '3.004' shows as 3.00, the same as stored. The same branch explains a typing-pause commit followed by a focus loss: the second entry reports a keep.

A test should attach a listener to Trace. It should check that an empty box on focus loss produces a store entry naming the empty text and the "focus loss" trigger. It should check that a timeout commit names "typing pause". It should check that an unchanged value produces the keep entry and sends no settings update. It should also check that a refresh over differing text logs exactly once and leaves the text at the "F2" value, as it does now.

@@ -9,6 +9,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
 
@@ -27,6 +29,8 @@
     /// </summary>
     public partial class OriginalYOffsetPanel
     {
+        private const string TraceCategory = nameof(OriginalYOffsetPanel);
+
         private readonly TypingAssistant typingAssistant;
 
         protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
@@ -42,11 +46,21 @@
         protected override void OnSettingsUpdated(object sender, EventArgs e)
         {
             float yOffset = UnitsHelper.ToUnits(SharedState.Settings.Scan.Scan.YOffset, SharedState.Settings.System.Units);
+            string shownYOffset = yOffset.ToString("F2", Culture.UICulture);
             // Writing only when the text differs leaves alone a text box that already shows the
             // two-decimal value.
-            if (YOffsetTextBox.Text != yOffset.ToString("F2", Culture.UICulture))
+            if (YOffsetTextBox.Text != shownYOffset)
             {
-                YOffsetTextBox.Text = yOffset.ToString("F2", Culture.UICulture);
+                Trace.WriteLine(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Settings refresh replaces text '{0}' with '{1}' (stored {2}, units {3}).",
+                        YOffsetTextBox.Text,
+                        shownYOffset,
+                        SharedState.Settings.Scan.Scan.YOffset,
+                        SharedState.Settings.System.Units),
+                    TraceCategory);
+                YOffsetTextBox.Text = shownYOffset;
             }
 
             string yOffsetUnits = SharedState.Settings.System.Units.Text();
@@ -62,18 +76,34 @@
 
         private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
         {
-            // The null event arguments do no harm because the focus handler never reads them.
+            // The focus handler reads the null event arguments only to tell this commit apart
+            // from a real focus loss in its trace output.
             YOffsetTextBox_LostFocus(sender, null);
         }
 
         private void YOffsetTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            float typed = YOffsetTextBox.Text.ParseFloat().Default(0);
+            string trigger = e == null ? "typing pause" : "focus loss";
+            string text = YOffsetTextBox.Text;
+            float typed = text.ParseFloat().Default(0);
             float yOffset = UnitsHelper.FromUnits(typed, SharedState.Settings.System.Units);
+            string typedShown = typed.ToString("F2", Culture.UICulture);
+            string storedShown = SharedState.Settings.Scan.Scan.YOffset.ToUnits(SharedState.Settings.System.Units).ToString("F2", Culture.UICulture);
             // A typed value that shows the same with two decimals as the stored one is no change,
             // so the rounding of the display is not written back.
-            if (typed.ToString("F2", Culture.UICulture) != SharedState.Settings.Scan.Scan.YOffset.ToUnits(SharedState.Settings.System.Units).ToString("F2", Culture.UICulture))
+            if (typedShown != storedShown)
             {
+                Trace.WriteLine(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} stores text '{1}' as {2} {3} -> {4} (was {5}).",
+                        trigger,
+                        text,
+                        typed,
+                        SharedState.Settings.System.Units,
+                        yOffset,
+                        SharedState.Settings.Scan.Scan.YOffset),
+                    TraceCategory);
                 SharedState.Settings.Scan.Scan.YOffset = yOffset;
                 // The update reports the stored offset in stored units and general format, not the
                 // two-decimal text shown in the box.
@@ -82,6 +112,18 @@
                     Properties.Resources.OriginalYOffset_Label ?? "",
                     SharedState.Settings.Scan.Scan.YOffset.ToString(Culture.UICulture));
             }
+            else
+            {
+                Trace.WriteLine(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} keeps stored offset; text '{1}' shows as {2}, same as stored {3}.",
+                        trigger,
+                        text,
+                        typedShown,
+                        storedShown),
+                    TraceCategory);
+            }
         }
     }
 }
